A stored resource list that holds the same key more than once stays duplicated today. Completing it yields more entries than there are keys, and reducing it to the differences from the default keeps every copy, so a stale copy can be saved and loaded again. The completed list is also ordered by whatever the stored data happened to contain, with defaults tacked on after it, so two templates show the same resources in different orders. Completing should give one entry per default key in the fixed key order, with unknown keys after them. Both conversions should keep only the first entry for each key.

The two extension methods convert between the stored form of a resource list and the complete set. MapToCompleteList appends a default for every default key for which no stored entry has that key, and it leaves the stored entries exactly as they were, in their stored order and with any repeats. MapToDifferenceFromDefault filters the stored entries one at a time. An entry is kept unless some default with the same key has the same Show and Mode. Nothing in either path looks at whether a key occurs twice.

So a duplicate survives every round trip. Take a stored list with button.print (Show false) followed by button.print (Show true, Mode UseItemName). Today MapToCompleteList keeps both entries and appends defaults for all other keys, which gives GetAllKeys().Count + 1 entries. MapToDifferenceFromDefault also keeps both: the first differs from its default in Show and the second in Mode. Anything that later looks an entry up by key then depends on which copy it finds first, and the list can never shrink back to a clean one.

Order is the second problem. Because the stored entries come first and the defaults are appended, a list holding only button.reset puts button.reset at index 0, ahead of button.text-highlighter and the rest. A list holding nothing puts it in its GetAllKeys position. The same key set therefore appears in a different order depending on what happened to be saved. GetAllKeys already defines a canonical order, and GetDefaultResources follows it, so the complete list should follow it too.

I want the complete list to have exactly one entry for each key in GetAllKeys, in that order. The stored entry fills the slot when there is one, and the default fills it otherwise. Entries whose key is not a default key, such as a custom.key the program adds, follow after the default slots in their stored order. When a key repeats, the first stored entry wins. I pick the first because existing lookups over these lists probably take the first match, so what a reader sees for a key stays the same. Dropping the later copies only removes what was already shadowed.

The in-place contract of MapToCompleteList has to stay. Code elsewhere adds to a data object's Resources list, completes it, and then checks that the same list's count equals GetAllKeys().Count, so the data object probably relies on getting the very instance back. I therefore build the ordered result in a separate list, clear the given list, refill it, and return it. A null input still returns a fresh default list.

One small helper handles deduplication for both methods. It filters the input with Where and a HashSet of keys already seen, and materialises the result with ToList so the stateful predicate runs exactly once per element. Using Where keeps the null behaviour of MapToDifferenceFromDefault unchanged: a null list still throws the ArgumentNullException that Where raises. Entries whose Key is null never compare equal to any default under the present code, which uses != and Equals. I keep each of them as it is and do not treat them as duplicates of one another, so they never reach a dictionary lookup.

A second helper builds a dictionary of the defaults by key, and both methods use it. It skips a key it has already added, so a key that appeared in both hard-coded lists could not make it throw. Today no key does, and GetAllKeys does not deduplicate, so GetDefaultResources and the completion loop would still emit such a key twice. That limit belongs to the key lists, not to the mapping, and I leave it alone. With the dictionary, MapToDifferenceFromDefault builds the defaults once per call instead of once per stored entry. The lookup also decides which entries in MapToCompleteList count as unknown.

The rule for matching a default has to stay exactly as it is. Today an entry is kept when, for every default, the key differs, or Show differs, or Mode differs, or the Mode is not UseDefault and the translations differ. Negated for the one default with that key, an entry is dropped when Show and Mode are equal and either Mode is UseDefault or the translations are sequence-equal. I put that in a small predicate. Since every default has Mode UseDefault, the translation comparison is still only reached when both modes are UseDefault, and there it is skipped. So entries with null Translations still never reach SequenceEqual, as before. Keys outside the defaults are still always kept.

For the difference list I keep the stored order and only remove the later copies of a key. The stored form is what gets serialised, and there is no reason to reorder it. The shape of the stored data does not change, only whether repeats survive.

Under the new lines the earlier example completes to exactly GetAllKeys().Count entries. The first button.print, with Show false, sits in the slot where button.print appears in GetAllKeys, and the UseItemName copy is gone. Reducing the same stored list keeps only the Show false entry. For the list holding button.reset with Show false and custom.key with Show true, completion gives GetAllKeys().Count + 1 entries. button.reset sits in its canonical slot with Show false kept, and custom.key comes last. The difference list keeps both entries, as today.

The header comment and the summaries of both extension methods describe the old behaviour, in particular "Existing entries keep their order" and "returns that same instance" with appended defaults. I rewrite those sentences to state the canonical order, the first-entry-wins rule and the unchanged in-place return. I also replace the old comment inside MapToDifferenceFromDefault, which says the default list is rebuilt for each entry. That stops being true.

Count-based expectations still hold. Completing an empty list gives GetAllKeys().Count entries, and adding a single button.print override and completing gives the same count. The keys of GetDefaultResources still equal GetAllKeys, because I do not touch either.

Tests should pin down several things. A list with a repeated key completes to the expected count with the first copy's values. The completed list's keys start with exactly GetAllKeys in order. An unknown key lands after all default keys. MapToDifferenceFromDefault drops the second copy of a key. The completed instance is the same object that was passed in. A null argument to MapToDifferenceFromDefault still throws ArgumentNullException.

@@ -2,9 +2,10 @@
  * Defines display resources, which are keyed, translatable texts with a show flag and a mode, plus
  * a default set built from two hard-coded key lists. The defaults come from GetAllKeys through
  * GetDefaultForKey, which checks the show-true list to decide Show. The extension methods convert
- * between a stored list and the complete set. MapToCompleteList fills in defaults for absent keys,
- * and MapToDifferenceFromDefault strips entries that match their default, so only changes need to
- * be kept.
+ * between a stored list and the complete set. MapToCompleteList fills in defaults for absent keys
+ * and puts the result in the canonical key order, and MapToDifferenceFromDefault strips entries
+ * that match their default, so only changes need to be kept. Both keep only the first stored entry
+ * for a key that occurs more than once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -156,10 +157,14 @@
     public static class ResourceExtensions
     {
         /// <summary>
-        /// With null input, returns the full default list. Otherwise it changes the given list in
-        /// place and returns that same instance. Existing entries keep their order and values, and
-        /// a default is appended for each key not yet present. For example, a list holding only
-        /// button.reset with Show false keeps that entry and gains defaults for every other key.
+        /// With null input, returns the full default list. Otherwise it rebuilds the given list in
+        /// place and returns that same instance. The result holds one entry per key in GetAllKeys,
+        /// in that order, followed by the entries whose key is not a default key, in their stored
+        /// order. A stored entry keeps its values and takes the slot of its key; a default fills
+        /// the slot of each key not yet present. When a key occurs more than once, only its first
+        /// stored entry is kept. For example, a list holding only button.reset with Show false
+        /// keeps that entry, now in the position of button.reset in GetAllKeys, and gains defaults
+        /// for every other key.
         /// </summary>
         public static List<Resource> MapToCompleteList(this List<Resource> resources)
         {
@@ -167,23 +172,84 @@
             {
                 return Resource.GetDefaultResources();
             }
-            resources.AddRange(Resource.GetDefaultResources().Where(d => resources.All(r => r.Key != d.Key)));
+
+            var distinct = KeepFirstPerKey(resources);
+            var defaultsByKey = GetDefaultsByKey();
+            var storedByKey = distinct.Where(r => r.Key != null).ToDictionary(r => r.Key);
+
+            var complete = new List<Resource>();
+            foreach (var defaultResource in Resource.GetDefaultResources())
+            {
+                Resource stored;
+                complete.Add(storedByKey.TryGetValue(defaultResource.Key, out stored) ? stored : defaultResource);
+            }
+
+            // Entries outside the default keys, including those without a key, follow the default
+            // slots in their stored order.
+            complete.AddRange(distinct.Where(r => r.Key == null || !defaultsByKey.ContainsKey(r.Key)));
+
+            resources.Clear();
+            resources.AddRange(complete);
             return resources;
         }
 
         /// <summary>
-        /// Only keeps differences between the given resources and the defaults
+        /// Only keeps differences between the given resources and the defaults. When a key occurs
+        /// more than once, only its first entry is considered, so the result never holds two
+        /// entries for one key. The kept entries stay in their stored order.
         /// </summary>
         public static List<Resource> MapToDifferenceFromDefault(this List<Resource> resources)
         {
-            // Keeps an entry unless some default has the same key, Show value and Mode. Every
+            // Keeps an entry unless the default for its key has the same Show value and Mode. Every
             // default's Mode is UseDefault, so only entries with Mode UseDefault and the default
             // Show are dropped, whatever their Translations hold. Keys outside the default lists
             // are always kept. For example, button.reset with Show true and Mode UseDefault is
-            // dropped, but with Show false it is kept. The default list is rebuilt for each entry,
-            // and null input throws from Where.
-            return resources
-                  .Where(r => Resource.GetDefaultResources().All(d => !d.Key.Equals(r.Key) || r.Show != d.Show || r.Mode != d.Mode || (r.Mode != ResourceMode.UseDefault && !r.Translations.SequenceEqual(d.Translations)))).ToList();
+            // dropped, but with Show false it is kept. The defaults are built once per call, and
+            // null input throws from Where.
+            var distinct = KeepFirstPerKey(resources);
+            var defaultsByKey = GetDefaultsByKey();
+            return distinct
+                  .Where(r => r.Key == null || !defaultsByKey.ContainsKey(r.Key) || !MatchesDefault(r, defaultsByKey[r.Key])).ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries in their given order without later entries for a key already seen.
+        /// Entries without a key match no default and are never treated as duplicates of each
+        /// other. Null input throws from Where.
+        /// </summary>
+        private static List<Resource> KeepFirstPerKey(List<Resource> resources)
+        {
+            var seenKeys = new HashSet<string>();
+            return resources.Where(r => r.Key == null || seenKeys.Add(r.Key)).ToList();
+        }
+
+        /// <summary>
+        /// Maps each default key to its default resource. Should a key ever be listed twice, the
+        /// first default for it is used.
+        /// </summary>
+        private static Dictionary<string, Resource> GetDefaultsByKey()
+        {
+            var defaultsByKey = new Dictionary<string, Resource>();
+            foreach (var defaultResource in Resource.GetDefaultResources())
+            {
+                if (!defaultsByKey.ContainsKey(defaultResource.Key))
+                {
+                    defaultsByKey.Add(defaultResource.Key, defaultResource);
+                }
+            }
+
+            return defaultsByKey;
+        }
+
+        /// <summary>
+        /// True when the entry has the default's Show value and Mode and, unless that Mode is
+        /// UseDefault, the same translations.
+        /// </summary>
+        private static bool MatchesDefault(Resource resource, Resource defaultResource)
+        {
+            return resource.Show == defaultResource.Show
+                && resource.Mode == defaultResource.Mode
+                && (resource.Mode == ResourceMode.UseDefault || resource.Translations.SequenceEqual(defaultResource.Translations));
         }
     }
 
